Several tag-access commands here quietly send wrong packets when their inputs don't fit the protocol. Passwords shorter than four bytes are padded with zeros at the end, although the parameter docs promise leading zeros. Longer passwords are partly overwritten in Write and Lock. Start frequencies above three bytes are truncated. EPC and data arrays whose lengths disagree with the count bytes are sent anyway.

These builders should put short passwords in the documented position and refuse malformed input with a clear argument exception. A wrongly built Write, Lock or Kill can damage or permanently lock a tag.

These static builders are the last place a payload can be checked before it goes to the reader. Most of them just lay out bytes in whatever shape the caller gives. Where the protocol fixes a size or ties a count to an array, nothing checks that the two agree, and a mismatch goes out as a well-formed packet with wrong contents. For read-only commands that only gives a confusing reply. For Write, Lock and Kill it can change a tag for good.

The clearest gap is the access password. Write, Lock and Kill all document it the same way: the access or kill password is four bytes, and a shorter one gets leading zeros ("不足4byte,前面补00"). The code does something else. It copies the password to index 0 of the buffer, so short passwords are padded at the end. The comment in Kill already says so: a shorter password leaves trailing zero bytes. Take a caller who treats the password as the number 0x1234 and passes the two bytes 12 34. Today the packet carries 12 34 00 00, which is a different password from the one documented. The result is an access failure or, worse, a kill attempt with the wrong value.

Longer passwords behave differently in each command. In Kill the buffer is exactly four bytes, so CopyTo throws. In Write the buffer is btAryData.Length + 7 bytes, so a five-byte password copies without error, and then btAryBuffer[4] is overwritten by the bank byte. The current comment admits this. Lock has the same layout in a six-byte buffer: a five-byte password has its last byte replaced by btMemBank. A six-byte password in Lock fits exactly and both trailing bytes are silently replaced. The same mistake gives three different results.

I want one rule for all three commands. I'll add a small private helper at the top of the class that takes the caller's password and returns exactly four bytes, right-aligned as documented. It throws ArgumentException when the password has more than four bytes. Write, Lock and Kill then copy the helper's result into their buffers. Kill can use it directly as its payload. I'm deliberately not adding a null check in the helper. Reading Length on a null array fails just as CopyTo does today, and that case isn't what this change is about.

The change that callers will notice is the short password. With the helper, 12 34 is sent as 00 00 12 34. This is a change on the wire for anyone who passed fewer than four bytes and relied on trailing padding. But it is what all three parameter docs describe, and a full four-byte password comes out byte for byte as before. Oversized passwords in Write and Lock now throw instead of being partly overwritten. Kill already threw ArgumentException for them and still throws that type.

Write has a second mismatch. The payload carries btWordCnt, but the buffer is sized from btAryData.Length, and nothing links the two. Say the caller passes btWordCnt 2 and four data bytes: that matches. Say they pass btWordCnt 2 and three bytes: the reader is told two words and gets three bytes of data. I'll require btAryData.Length to equal btWordCnt * 2 and throw ArgumentException otherwise. Since the count is measured in words, this also catches odd-length data.

SetAccessEpcMatch sizes its buffer from btEpcLen and copies btAryEpc into it. If the array is longer, CopyTo throws a generic destination-too-short error. If it is shorter, the rest of the buffer stays zero and goes out as part of the EPC to match, so the reader selects on an EPC the caller never gave. I'll require btAryEpc.Length to equal btEpcLen and throw ArgumentException with a message that names the mismatch.

The mode is documented as [0,2] (general, selected, unselected), so I'll reject values above 2 with ArgumentOutOfRangeException. CancelAccessEpcMatch builds its own single-byte payload and doesn't call this method, so it isn't affected.

SetUserDefineFrequency takes the start frequency as an int but sends only the low three bytes, big-endian. Its comment says values above 0xFFFFFF are cut off. Take 16777216 (0x1000000). BitConverter gives 00 00 00 01 on a little-endian machine, and the packet carries 00 00 00, a start frequency of zero. A negative value keeps its low three bytes in the same way and produces an arbitrary frequency. I'll throw ArgumentOutOfRangeException for anything below 0 or above 0xFFFFFF, and fix the comment so it no longer describes truncation. The 915000 kHz example still encodes as 0D F6 38.

Lock has one more documented range. The lock type is [0,4], and the values include permanent locks. A stray value above 4 could be read by the reader in a way no one meant, so I'll reject it with ArgumentOutOfRangeException. I'm not validating the memory bank in Write or Lock. The docs say [0,4] but list only four banks, so I can't tell the real upper bound from these lines and shouldn't guess.

Write6B follows the same pattern as Write. Its comment says the count is sent as given and is not checked against the data. For ISO 18000-6B the parameter is documented as a byte count (字节数), not words, so the check is btAryBuffer.Length == btWordCnt. Otherwise it throws ArgumentException, and the comment changes to say the count is checked. I'm leaving the UID length alone, because these builders accept any UID size and I don't want to guess a fixed one.

I considered whether to throw or to clamp or truncate. Clamping is how things work now, and it hides caller errors behind packets that look valid. Throwing stops the bad packet before it is sent. It also matches what these methods already do in their worst cases, where CopyTo throws. The bool return stays reserved for the send result, as the class summary says, so invalid input can't be confused with a failed send.

Tests should cover these cases. Write, Lock and Kill with a two-byte password should produce payloads starting 00 00 12 34, and with a four-byte password the payload should be unchanged. A five-byte password should throw in all three. Write with btWordCnt 2 and three data bytes should throw. SetAccessEpcMatch should throw when the EPC is one byte short or one byte long, and when the mode is 3. SetUserDefineFrequency should accept 0xFFFFFF and reject 0x1000000 and -1. Lock should reject lock type 5. Write6B should reject a count that differs from the data length.

@@ -12,6 +12,24 @@
     /// </summary>
     public class ImpinjCommand
     {
+        /// <summary>
+        /// 将访问/销毁密码规范为 4 字节，不足 4 字节时前面补 00
+        /// </summary>
+        /// <param name="btAryPassWord">访问或销毁密码，最多4byte</param>
+        /// <returns>4 字节密码</returns>
+        private static byte[] NormalizePassword(byte[] btAryPassWord)
+        {
+            // The protocol has a fixed 4-byte password slot. Shorter passwords are right-aligned
+            // with leading zeros, as the parameter docs describe; longer ones cannot be sent.
+            if (btAryPassWord.Length > 4)
+            {
+                throw new ArgumentException("Password must be at most 4 bytes.", "btAryPassWord");
+            }
+            byte[] btAryResult = new byte[4];
+            btAryPassWord.CopyTo(btAryResult, 4 - btAryPassWord.Length);
+            return btAryResult;
+        }
+
         #region 基本控制指令
         /// <summary>
         /// 重置读写器指令
@@ -272,6 +290,12 @@
         /// <returns></returns>
         public static bool SetUserDefineFrequency(ADRcpImp adr, int nStartFreq, byte btFreqInterval, byte btChannelQuantity)
         {
+            // Only 3 bytes of start frequency fit in the packet. A negative value or one above
+            // 0xFFFFFF would be silently cut to another frequency, so it is rejected here.
+            if (nStartFreq < 0 || nStartFreq > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("nStartFreq", nStartFreq, "Start frequency must be between 0 and 0xFFFFFF kHz.");
+            }
             // This 3-byte array is replaced at once by the 4-byte result of BitConverter.GetBytes.
             byte[] btParam = new byte[3];
             byte[] btAryBuffer = new byte[6];
@@ -283,7 +307,7 @@
             btAryBuffer[2] = btChannelQuantity;
             // The start frequency is sent as its low 3 bytes in big-endian order. This assumes
             // BitConverter is little-endian. For example, 915000 kHz (0x0DF638) is sent as 0D F6
-            // 38, and anything above 0xFFFFFF is cut off.
+            // 38. The range check above guarantees the fourth byte is zero.
             btAryBuffer[3] = btParam[2];
             btAryBuffer[4] = btParam[1];
             btAryBuffer[5] = btParam[0];
@@ -421,8 +445,17 @@
         /// <returns></returns>
         public static bool SetAccessEpcMatch(ADRcpImp adr, byte btMode ,byte btEpcLen ,byte[] btAryEpc)
         {
-            // The buffer is sized from btEpcLen, not from btAryEpc.Length. CopyTo throws if the
-            // EPC array is longer than btEpcLen.
+            // The mode byte only has three defined values.
+            if (btMode > 2)
+            {
+                throw new ArgumentOutOfRangeException("btMode", btMode, "Mode must be 0, 1 or 2.");
+            }
+            // The length byte must describe the EPC that follows. A shorter array would send zero
+            // padding as part of the EPC to match, and a longer one would not fit the buffer.
+            if (btAryEpc.Length != btEpcLen)
+            {
+                throw new ArgumentException("EPC length does not match btEpcLen.", "btAryEpc");
+            }
             int nEpcByteLen = Convert.ToInt32(btEpcLen) + 2;
             byte[] btAryBuffer = new byte[nEpcByteLen];
             btAryBuffer[0] = btMode;
@@ -475,10 +508,15 @@
         /// <returns></returns>
         public static bool Write(ADRcpImp adr, byte[] btAryPassWord, byte btMemBank, byte btWordAdd, byte btWordCnt, byte[] btAryData)
         {
-            // Payload layout is password (4 bytes), bank, word address, word count, then data. A
-            // password longer than 4 bytes would be overwritten by the bank and address bytes.
+            // Payload layout is password (4 bytes), bank, word address, word count, then data. The
+            // password is right-aligned with leading zeros, and the data must hold exactly
+            // btWordCnt words so the count sent matches the data that follows.
+            if (btAryData.Length != btWordCnt * 2)
+            {
+                throw new ArgumentException("Data length must be btWordCnt * 2 bytes.", "btAryData");
+            }
             byte[] btAryBuffer = new byte[btAryData.Length + 7];
-            btAryPassWord.CopyTo(btAryBuffer, 0);
+            NormalizePassword(btAryPassWord).CopyTo(btAryBuffer, 0);
             btAryBuffer[4] = btMemBank;
             btAryBuffer[5] = btWordAdd;
             btAryBuffer[6] = btWordCnt;
@@ -501,10 +539,15 @@
         /// <returns></returns>
         public static bool Lock(ADRcpImp adr, byte[] btAryPassWord, byte btMemBank, byte btLockType)
         {
-            // Payload is password (4 bytes), bank, lock type. It uses the same 4-byte password
-            // slot as Write.
+            // Payload is password (4 bytes), bank, lock type. It uses the same right-aligned
+            // 4-byte password slot as Write. Lock types above 4 are undefined and are rejected
+            // rather than sent to a command that can lock a tag permanently.
+            if (btLockType > 4)
+            {
+                throw new ArgumentOutOfRangeException("btLockType", btLockType, "Lock type must be between 0 and 4.");
+            }
             byte[] btAryBuffer = new byte[6];
-            btAryPassWord.CopyTo(btAryBuffer, 0);
+            NormalizePassword(btAryPassWord).CopyTo(btAryBuffer, 0);
             btAryBuffer[4] = btMemBank;
             btAryBuffer[5] = btLockType;
             return adr.SendBytePkt(adr.BuildCmdPacketByte((byte)0x83, btAryBuffer));
@@ -516,10 +559,9 @@
         /// <returns></returns>
         public static bool Kill(ADRcpImp adr, byte[] btAryPassWord)
         {
-            // Always a 4-byte payload. A shorter password leaves trailing zero bytes, and a longer
-            // one makes CopyTo throw.
-            byte[] btAryBuffer = new byte[4];
-            btAryPassWord.CopyTo(btAryBuffer, 0);
+            // Always a 4-byte payload. A shorter password is padded with leading zero bytes, and a
+            // longer one is rejected with an ArgumentException.
+            byte[] btAryBuffer = NormalizePassword(btAryPassWord);
             return adr.SendBytePkt(adr.BuildCmdPacketByte((byte)0x84, btAryBuffer));
         }
         #endregion
@@ -567,8 +609,12 @@
         {
             //写ISO18000-6B标签
             int nBufferLength = btAryUID.Length + 2 + btAryBuffer.Length;
-            // Payload is the UID, start address, count, then data. The count is sent as given and
-            // is not checked against the data length.
+            // Payload is the UID, start address, count, then data. The count is in bytes and must
+            // match the data length, so the reader is never told to write more or less than sent.
+            if (btAryBuffer.Length != btWordCnt)
+            {
+                throw new ArgumentException("Data length must equal btWordCnt bytes.", "btAryBuffer");
+            }
             byte[] btAryPacket = new byte[nBufferLength];
             btAryUID.CopyTo(btAryPacket, 0);
             btAryPacket[btAryUID.Length] = btWordAdd;
